The tap-and-hold tool indicator is always drawn exactly at the touch point. On phones the finger covers the very indicator that is meant to show what the player is pointing at, so the danger/OK color change is easy to miss. Designers want to set an offset that lifts the indicator away from the finger. It should lean toward the screen center on either half, keep its size across resolutions, and stay on screen near the edges. With no offset set, the indicator must behave exactly as it does today, and the ignore areas must still be judged by where the finger is.

While the primary button or first touch is held, `Update` passes `CrossMobileInputUtilities.GetFirstMouseTouchPosition` straight to `GameplayManager.Instance.GetFingerVectorScreenSpace` and assigns the result to `UIRectTransform.position`. It then mirrors the rect: `xScale` is 1 left of `Screen.width * 0.5f` and -1 to the right. There is no way to put the indicator anywhere except under the finger. On a touch screen that is the one spot the player cannot see. `SetColorToDanger` and `SetColorToOK` are driven from the mesh code, so the feedback they give is largely hidden.

What I want is an inspector setting, `ToolScreenOffset`, a `Vector2` that defaults to zero. I want it in units of screen height rather than pixels, so one value looks the same on a 720-high and a 1920-high device. Its x component should point toward the screen center. The mirroring already decides which half the finger is on, so I multiply the x shift by `xScale`. A positive x then moves right on the left half and left on the right half, and the indicator always leans inward and stays symmetric with the mirrored art. The y component simply points up.

To do that, I read the touch position once into a local `touchPosition` at the top of the active block. I compute `xScale` from it before positioning, then build a separate `indicatorPosition` from a copy of it. I adjust components with `+=` instead of adding a vector. That way the code works whatever struct type the input utility returns, the same way the ignore-area code already writes `mousePosition.x`. The scale-writing logic and its "only write when it changes" check stay as they are. They just move above the position assignment, which has no visible effect within a frame.

An offset can push the indicator past an edge, for example a finger near the top with an upward shift. I add `ClampToolToScreen`, default true, which clamps the shifted position to 0..`Screen.width` and 0..`Screen.height`. I apply the clamp only when `ToolScreenOffset` is non-zero. The clamp exists to undo what the offset causes. Clamping a zero-offset position would change today's behaviour when the mouse is dragged outside the game window in the editor, and I don't want any change there.

The ignore-area checks must keep using the finger, not the shifted indicator. Ignore areas describe where touches should not produce the tool, and that is a property of the touch. The ignore-area code currently re-reads `GetFirstMouseTouchPosition` into `mousePosition`. I make it start from the raw `touchPosition` local instead. The value is the same, and it makes explicit that the offset plays no part there. Normalising x by `Screen.width` and the inclusive comparison against `IgnoreAreaXRange` stay the same.

Take a 1080×1920 screen and an offset of (0.05, 0.1). A touch at (300, 500) is on the left half, so `xScale` is 1. Today the indicator sits at (300, 500). With the offset it sits at (300 + 0.05·1920, 500 + 0.1·1920) = (396, 692). A touch at (900, 1850) is on the right half, so `xScale` is -1. The shifted point is (804, 2042), and the clamp brings y to 1920. In both cases the ignore-area test still uses the raw x, so 300 normalises to about 0.278, exactly as before. With the default zero offset both touches land where they do today, and no clamp runs.

The header comment says the indicator is placed through GameplayManager's conversion and mirrored by screen half. I extend it to mention the optional offset so it stays accurate. Nothing else in the class changes. `IsRectActive`, `Deactivate` with its one-frame skip, the color setters and the enable/disable handling are untouched. The scene builder only adds the component and sets `UIRectTransform` and `ToolImage`, so it gets the zero default and the old placement. The mesh code only calls the color methods and `Deactivate`.

A test should pin down the following. A zero offset reproduces the raw touch position exactly, including positions off-screen. A positive x offset moves the indicator toward the center on both halves. The clamp holds the result inside the screen only when an offset is set. The ignore-area decision for a given touch does not change with the offset, so a touch inside `IgnoreAreaXRange` still hides the indicator even when the offset would move it outside the range.

@@ -1,7 +1,8 @@
 /*
  * Shows a tool indicator that follows the first touch or the mouse while the primary button is
  * held. Update shows it on press, hides it on release, places it through GameplayManager's
- * screen-space conversion and mirrors it by screen half. It stays hidden over ignore areas that
+ * screen-space conversion, optionally shifted away from the finger by ToolScreenOffset, and
+ * mirrors it by screen half. It stays hidden over ignore areas (tested at the finger) that
  * GameplayManager defines. The danger and OK methods only swap its image color.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public UnityEngine.UI.Image ToolImage;
     public Color ToolDangerColor = Color.red;
     public Color ToolOKColor = Color.white;
+    /// <summary>
+    ///     Offset of the tool indicator from the touch point, as a fraction of screen height.
+    ///     X points toward the screen center and is mirrored with the indicator; Y points up.
+    ///     Zero keeps the indicator right at the touch point.
+    /// </summary>
+    public Vector2 ToolScreenOffset = Vector2.zero;
+    /// <summary>
+    ///     Keeps the offset indicator inside the screen bounds. Only applies when an offset is set.
+    /// </summary>
+    public bool ClampToolToScreen = true;
 
     protected Camera _camera;
     protected bool _isRectActive;
@@ -92,17 +103,29 @@
 
         if (_isRectActive)
         {
-            UIRectTransform.position = GameplayManager.Instance.GetFingerVectorScreenSpace(CrossMobileInputUtilities.GetFirstMouseTouchPosition);
+            var touchPosition = CrossMobileInputUtilities.GetFirstMouseTouchPosition;
 
             Vector3 localScale = UIRectTransform.localScale;
             // A touch left of center (x = 300 on a 1080-wide screen) keeps scale 1; the right half
             // mirrors it to -1. The scale is written only when it changes.
-            float xScale = CrossMobileInputUtilities.GetFirstMouseTouchPosition.x < Screen.width * 0.5f ? 1 : -1;
+            float xScale = touchPosition.x < Screen.width * 0.5f ? 1 : -1;
             if (xScale != localScale.x)
             {
                 localScale.x = xScale;
                 UIRectTransform.localScale = localScale;
             }
+
+            // Shifts the indicator away from the finger. X follows the mirroring so it always leans
+            // toward the screen center; 0.1 on a 1920-high screen is 192 pixels.
+            var indicatorPosition = touchPosition;
+            indicatorPosition.x += ToolScreenOffset.x * Screen.height * xScale;
+            indicatorPosition.y += ToolScreenOffset.y * Screen.height;
+            if (ClampToolToScreen && ToolScreenOffset != Vector2.zero)
+            {
+                indicatorPosition.x = Mathf.Clamp(indicatorPosition.x, 0f, Screen.width);
+                indicatorPosition.y = Mathf.Clamp(indicatorPosition.y, 0f, Screen.height);
+            }
+            UIRectTransform.position = GameplayManager.Instance.GetFingerVectorScreenSpace(indicatorPosition);
 
             //ignore area check
             if (GameplayManager.Instance.UseEntireScreehAsIgnoreArea)
@@ -115,7 +138,8 @@
             else if (GameplayManager.Instance.IsUsingIgnoreArea)
             {
                 var ignoreAreaXRange = GameplayManager.Instance.IgnoreAreaXRange;
-                var mousePosition = CrossMobileInputUtilities.GetFirstMouseTouchPosition;
+                // Ignore areas are tested at the finger, not at the offset indicator.
+                var mousePosition = touchPosition;
                 // Normalizes x to 0..1 (270 on 1080 gives 0.25) to test against the inclusive
                 // IgnoreAreaXRange.
                 mousePosition.x = mousePosition.x / Screen.width;
